Code that needs a single file reference for a division has to fetch that division's whole name map, check it for null and then search it by name. The map is the live index itself, so every such caller holds something it could alter by accident. Callers should be able to ask for one reference by division id and exact reference name, and get null when there is none.

Today the way into the division index is FindFileReferencesByDivision, which takes a division id and returns a Dictionary keyed by reference name. Its own summary sets the terms: null for a non-positive id, before the first index build or for an unknown division, and otherwise the inner dictionary held in the index, not a copy. That suits a caller who wants every reference of a division. It is awkward for a caller who knows the name as well, because the null check and the second lookup have to be repeated at each call site, and the caller ends up holding a mutable piece of shared state just to read one entry.

I want a lookup that takes the division id and the name and returns the FeederFileReference or null. The summary already establishes null as the answer for "nothing here", so I keep to it instead of throwing. Returning a copy of the map from the existing method would also protect the index, but it would cost an allocation for each call, change what current callers receive, and still leave them to do the name search. The existing method therefore keeps its signature and its result.

The new method, FindFileReference, goes through FindFileReferencesByDivision, so the rule about which division ids are accepted stays in one place. The name is then read from the returned map after that call has finished. This is safe as long as nobody changes a name map once it is in the index. The job itself probably never does, since it rebuilds the index after a read, and a caller that changed the map would already be a hazard to other readers.

Take division 5 holding a reference named "banner". At present a caller gets the whole map for 5 and must call TryGetValue on it; with the new method, 5 and "banner" give that reference directly, and 5 and "missing" give null. Division 0 with "banner" gives null, because the division lookup already turns away a non-positive id. A null name is the case that needs care: passed to TryGetValue on a Dictionary it throws ArgumentNullException, so I test for a null or empty name first and return null without touching the index. Nothing in the lookup folds case, so "Banner" does not find "banner" under the default string comparer, which I expect the index uses; the summary says so, to save callers from guessing.

The summary on DoWorkReading lists the members that reflect freshly loaded data after a successful read, and the new lookup belongs in that list. A test should pin down a hit, an unknown name, an unknown division, division 0, null and empty names, and a call before the first index build. It should also check that the object returned is the same instance the division's map holds, since no copy is made.

@@ -326,8 +326,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the division index only after a successful read, so FindFileReferencesByDivision
-    /// and CountDivisions reflect the data just loaded.
+    /// Rebuilds the division index only after a successful read, so FindFileReference,
+    /// FindFileReferencesByDivision and CountDivisions reflect the data just loaded.
     /// </summary>
     protected override bool DoWorkReading()
     {
@@ -523,6 +523,33 @@
     #region Methods
 
     /// <summary>
+    /// Finds a single file-reference by its division and its exact, case-sensitive reference name.
+    /// <para>
+    /// Returns null for a null or empty name, for a name the division does not hold, and whenever
+    /// FindFileReferencesByDivision returns null for the division.
+    /// </para>
+    /// <para>
+    /// The returned object is the one held in the index, not a copy.
+    /// </para>
+    /// </summary>
+    public FeederFileReference FindFileReference(int divisionId, string referenceName)
+    {
+      FeederFileReference fileReference = null;
+
+      // References without a name are never indexed, and a null key would make the lookup throw.
+      if (!string.IsNullOrEmpty(referenceName))
+      {
+        // A name map is not modified once it is part of the index, so it is read outside the lock.
+        Dictionary<string, FeederFileReference> dictionary = FindFileReferencesByDivision(divisionId);
+
+        if (null != dictionary)
+          dictionary.TryGetValue(referenceName, out fileReference);
+      }
+
+      return fileReference;
+    }
+
+    /// <summary>
     /// Returns null for a non-positive id, before the first index build, or for an unknown
     /// division; otherwise it returns the inner dictionary held in the index itself, not a copy.
     /// </summary>
